A building challenge set to count built buildings can be finished by placing one cheap building and selling it again until the target is reached, because sales never affect that count. Designers need a further action they can choose for a challenge, under which only buildings that were built and not sold again count toward the target. Selling one should lower the count, but the count should never drop below zero, and a step already completed should stay completed. Challenges using the existing build, sell and upgrade actions must behave exactly as they do now, including those already set up.

ValidateRequirement walks over buildingsToCheck and, depending on action, adds up JEBuilderObject.TimesBuilt, TimesSold or TimesUpgraded for each tag. The Build case looks at TimesBuilt and nothing else, and the Sell case is the only one that looks at sales. A build challenge therefore measures how many times the player placed something, not how much of it the player held on to.

That is fine for some goals and wrong for others. Take one tag, a target of 3, no recorded number, and a player who builds the same cheap building three times and sells it each time. TimesBuilt gives 3, progress becomes 1 and completed is set, although no building from that list is left. A designer who wants the player to end up with three buildings has no way to say so, since none of the three actions relates building to selling.

The need is for a fourth way of counting, and the enum is the natural home for it. I could put a flag beside action that subtracts sales, but a flag would also combine with Sell and Upgrade. Sales minus sales is always zero, and upgrades minus sales compares two things that do not match one to one. A fourth Actiontype value, Keep, has no such meaningless combinations, and whoever sets up the challenge makes one choice as before.

The position of the new value matters. The enum has no explicit numbers, so Build, Sell and Upgrade are 0, 1 and 2 by order. The action field is public on what is probably a Unity component, so existing challenges are probably saved with those numbers. Keep goes at the end and becomes 3, which leaves the other three as they are. I say that in a comment on the enum, because someone could easily sort the list later and quietly change what stored challenges mean. The tests that construct this class pass Actiontype.Build by name, and that keeps working as well.

Changing Build itself to subtract sales would be the shorter route, and I reject it. Existing challenges may well mean "build this many times", and players part way through one would see their count shrink. Build, Sell and Upgrade have to return the same numbers as today, so the switch moves with its three cases intact into a small helper, TimesCounted, and Keep is a fourth case there. The helper returns 0 for any value it does not know, which matches the present switch: an unmatched value adds nothing to totNbr.

For Keep the helper returns TimesBuilt minus TimesSold for the tag, floored at zero. The floor belongs on each tag and not only on the sum. A level may start with buildings that the player never built but can sell, in which case sales of a tag could exceed builds. Suppose one tag is built 5 times and sold once, and another is built 0 times and sold twice. Floored per tag the result is 4 plus 0, so 4. Floored only on the sum it would be 2, and selling something the player never built would cancel buildings that are still standing.

The recorded number needs its own care. When recordLastNbr is set, LastNbrRecorded is taken off the total so that a step counts only what came after it. The three present actions add up tallies of past events, which presumably only grow, so the difference should not turn negative for them. Keep can fall. With 3 recorded, a tag built 3 times and later sold twice gives 1, and 1 minus 3 is -2. The Clamp01 call would still hold progress at 0, but totNbr would stay at -2, and that is a poor thing to present as a count.

So after the subtraction I raise totNbr to at least zero, and only when the action is Keep. I could apply the floor to every action, but that might alter a result for the existing ones in some odd state of saved data, and nobody needs that. In the example the player then has to climb back above 3 kept buildings before the step moves, which is the right reading of "more than before". I assume the recorded number comes from the same count this class reports; that still has to be checked in the base class.

Because the count can now go down, two comments need a word about it. Current reports the stored count, so its summary should warn that under Keep the value may be lower after one check than after the previous one. The comparison lastNbr != totNbr already reacts to a change in either direction, so a drop is noticed just as a rise is. Whether a sale triggers a new check at all depends on who calls ValidateRequirement. It probably runs for sales already, since Sell challenges need that too.

Completion stays one way. When the target is met the method sets completed to true, and nothing in that branch sets it back to false. I keep that for Keep. Taking back a finished step would be confusing for the player, and a reward may already have been handed out by then. A short comment at the comparison records that this is deliberate, because with a falling count the question will come up.

The worked example in ValidateRequirement uses tags built 3 and 4 times with 2 recorded, which gives 5 and a progress of 0.5 toward 10. Extending it is the cheapest way to explain the new action. If the first tag is also sold once, Keep counts 2 and 4, which makes 6, then 4 after the recorded 2, and a progress of 0.4. Under Build the same sale changes nothing, and the result stays at 5.

A test should pin down the build-and-sell loop first: three builds and three sales against a target of 3 complete a Build challenge and leave a Keep challenge at 0 with completed untouched. Next come the tag with more sales than builds beside a healthy tag, and the recorded number that exceeds the kept count, which must give 0 and not a negative value. A last case should complete a Keep step, sell a building, check again and find completed still true. It is also worth asserting that the first three enum values are still 0, 1 and 2.

@@ -1,6 +1,8 @@
 /*
  * Counts how often the tagged buildings were built, sold or upgraded, as chosen by action, and
  * turns that count into progress toward the nbrTimes target of the current achievements step.
+ * With action Keep it counts the buildings that were built and not sold again, so building and
+ * selling the same one over and over does not help.
  * ValidateRequirement recomputes the count and progress, and sets completed and dataChanged.
  * Current, Max and Progress only read what it last stored, so it must run before them.
  * LoadIfNotCompleted runs the same check.
@@ -20,7 +22,11 @@
         public int nbrTimes;
 
     };
-    public enum Actiontype : int { Build, Sell, Upgrade };
+    /// <summary>
+    /// Build, Sell and Upgrade count every time it happened. Keep counts builds minus sales.
+    /// Add new values at the end only, since existing challenges may be stored with the numbers.
+    /// </summary>
+    public enum Actiontype : int { Build, Sell, Upgrade, Keep };
     public Actiontype action;
     public List<JETag.JETagSimple> buildingsToCheck = new List<JETag.JETagSimple>();
     public List<BuildChallenge> achievements = new List<BuildChallenge>();
@@ -41,7 +47,8 @@
     int savedLastStart;
     /// <summary>
     /// With limited false the raw count is returned, which can exceed the step target; otherwise
-    /// the count is capped at that target.
+    /// the count is capped at that target. With action Keep the count can be lower than it was
+    /// after an earlier check, because selling a building takes it out again.
     /// </summary>
     public override int Current(bool limited = true)
     {
@@ -63,6 +70,25 @@
     }
     int totNbr = 0;
     int lastNbr = 0;
+    /// <summary>
+    /// How much one building tag adds to the count under the chosen action. For Keep this is
+    /// never negative: selling more than was built of one tag must not cancel the others.
+    /// </summary>
+    int TimesCounted(JETag.JETagSimple tag)
+    {
+        switch (action)
+        {
+            case Actiontype.Build:
+                return JEBuilderObject.TimesBuilt(tag);
+            case Actiontype.Sell:
+                return JEBuilderObject.TimesSold(tag);
+            case Actiontype.Upgrade:
+                return JEBuilderObject.TimesUpgraded(tag);
+            case Actiontype.Keep:
+                return Mathf.Max(0, JEBuilderObject.TimesBuilt(tag) - JEBuilderObject.TimesSold(tag));
+        }
+        return 0;
+    }
     public override void ValidateRequirement()
     {
         if (step >= achievements.Count)
@@ -74,26 +100,22 @@
         // Worked example: tags built 3 and 4 times give 7. With recordLastNbr set and
         // LastNbrRecorded 2 this becomes 5, so a target of 10 gives progress 0.5 and leaves
         // completed unchanged.
+        // If the first tag was also sold once, action Keep counts 2 and 4, which give 6. The
+        // recorded 2 makes this 4, so the same target gives progress 0.4.
         totNbr = 0;
         progress = 0;
         foreach (JETag.JETagSimple tag in buildingsToCheck)
         {
-            switch (action)
-            {
-                case Actiontype.Build:
-                    totNbr += JEBuilderObject.TimesBuilt(tag);
-                    break;
-                case Actiontype.Sell:
-                    totNbr += JEBuilderObject.TimesSold(tag);
-                    break;
-                case Actiontype.Upgrade:
-                    totNbr += JEBuilderObject.TimesUpgraded(tag);
-                    break;
-            }
+            totNbr += TimesCounted(tag);
         }
         if (recordLastNbr)
         {
             totNbr -= LastNbrRecorded;
+            // Sales made after the number was recorded can take the kept count below it.
+            if (action == Actiontype.Keep)
+            {
+                totNbr = Mathf.Max(0, totNbr);
+            }
         }
         if (lastNbr != totNbr)
         {
@@ -101,6 +123,7 @@
             lastNbr = totNbr;
         }
         progress = Mathf.Clamp01((float)totNbr / achievements[limitedStep].nbrTimes);
+        // completed is never taken back here, even if action Keep drops below the target later.
         if (totNbr >= achievements[limitedStep].nbrTimes)
         {
             completed = true;
